The ending tests only cover two paths: the first Hate Bit win and rolling the credits from the options menu. Nothing checks that a win against any other commander goes straight to the debrief without the ending. Nothing checks that watching the credits from options after the ending leaves the "ending seen" flag set. The shared win helper also carries on silently when the fight button never appears, so a broken battle intro would show up later as a confusing failure. The coverage should close these gaps, and the helper should fail at the point where things go wrong.

Today `Win` starts a battle and taps `TapToContinueButton` up to five times, stopping early once the fight button appears on screen. If the button never appears, the loop simply ends. The helper then zeroes `CommanderYellow.currentHp` and taps `FightButton/Button`. When the intro grows past five screens or gets stuck, that tap probably does nothing useful, and the failure surfaces several lines later as a missing credits overlay or debrief. A maintainer would then have to work backwards to find the cause. The helper should say exactly what it expected.

I want an assertion right after the loop that the same fight button string the loop waits for is on screen. That is the loop's own exit condition, so a passing run behaves exactly as it does now. The only difference is that a stuck intro fails in the helper with a clear message. The other caller, which wins with Fancybot, compiles unchanged and gets the same game back whenever its battle reaches the fight button. The doc comment on `Win` has to mention the new failure so it stays accurate.

I considered making the loop wait longer or tap something else. That would change what every caller does and hide the problem rather than report it. An assertion is the narrowest change, and it keeps the five-tap bound as the contract.

The second gap is the non-final commander. The first test proves a Hate Bit win shows `Credits(Clone)/CreditsOverlay` before any debrief. It never shows that the ending is tied to Hate Bit. A new case uses `Veteran()` and wins with Fancybot, the commander the store tests already use. It checks that no credits overlay appears, that the debrief's `MainMenuButton` is reachable at once, that the debrief does not say "Hate Bit loses.", and that `persistenceMgr.credits` is still false. It then returns to the menu and beats Hate Bit, and the ending must still play. That last step pins down that the earlier win did not use up the one-time ending.

Concretely, for `Win(game, "Fancybot")` on a veteran, the expected screen today has no known check. Under the new case it must list `tap   Debrief(Clone)/Victory/MainMenuButton`, must not list the credits overlay, and `credits` must be false. For the follow-up `Win(game, "HateBit")`, the screen must list `tap   Credits(Clone)/CreditsOverlay`, just as the first test expects on a fresh veteran.

The third gap is how the options credits interact with the flag. The existing options test runs on a fresh player and asserts the flag stays false. It says nothing about a player who has already seen the ending. A plausible regression would be the options roll resetting or rewriting the flag, which would bring the ending back on the next Hate Bit win. The new case plays the ending through the debrief and goes back to the main menu. It then rolls the credits from options with `wait 20`, expects the main menu's `OptionsButton` again with `credits` still true, and wins against Hate Bit once more, expecting no overlay.

In the first test I also want the repeat Hate Bit win to assert that the debrief's `MainMenuButton` is offered and that `credits` is still true. Right now it only asserts the overlay is absent, the loss text is present and no errors were logged. Those checks would also pass if the game skipped the debrief or cleared the flag after showing it.

Every new case ends with `Assert.Empty(Engine.Errors)` like the existing ones. No existing check is loosened. They keep the exact screen strings, including the triple space after `tap`, that the current assertions use.

@@ -18,14 +18,16 @@
    }
 
    /// <summary>
-   /// Starts a battle from the main menu and wins it on the first turn: the enemy's HP is lowered
-   /// to 0, the player fights and taps through the victory.
+   /// Starts a battle from the main menu and wins it on the first turn: the intro is tapped through
+   /// until the fight button shows (failing if it never does), the enemy's HP is lowered to 0, the
+   /// player fights and taps through the victory.
    /// </summary>
    internal static void Win(Game game, string commander) {
       game.Battle(commander);
       for( int i = 0; i < 5 && !game.screen.Contains("tap   Battle(Clone)/DashboardRight/FightButton/Button"); i++ ) {
          game.Do("tap TapToContinueButton");
       }
+      Assert.Contains("tap   Battle(Clone)/DashboardRight/FightButton/Button", game.screen);
       The.One.battleMgr.CommanderYellow.currentHp = 0;
       game.Do("tap FightButton/Button");
       game.Do("tap TapToContinueButton");
@@ -48,7 +50,25 @@
       game.Do("tap MainMenuButton");
       Win(game, "HateBit");
       Assert.DoesNotContain("Credits(Clone)/CreditsOverlay", game.screen);
+      Assert.Contains("tap   Debrief(Clone)/Victory/MainMenuButton", game.screen);
+      Assert.True(The.One.persistenceMgr.credits);
       Assert.Contains("Hate Bit loses.", game.screen);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void OtherCommanderWinsGoStraightToTheDebriefWithoutTheEnding() {
+      Game game = Veteran();
+      Win(game, "Fancybot");
+      Assert.DoesNotContain("Credits(Clone)/CreditsOverlay", game.screen);
+      Assert.Contains("tap   Debrief(Clone)/Victory/MainMenuButton", game.screen);
+      Assert.DoesNotContain("Hate Bit loses.", game.screen);
+      Assert.False(The.One.persistenceMgr.credits);
+
+      // Beating Hate Bit afterwards still plays the ending the first time.
+      game.Do("tap MainMenuButton");
+      Win(game, "HateBit");
+      Assert.Contains("tap   Credits(Clone)/CreditsOverlay", game.screen);
       Assert.Empty(Engine.Errors);
    }
 
@@ -66,4 +86,24 @@
       Assert.False(The.One.persistenceMgr.credits);
       Assert.Empty(Engine.Errors);
    }
+
+   [Fact]
+   public void OptionsCreditsAfterTheEndingKeepTheEndingSeen() {
+      Game game = Veteran();
+      Win(game, "HateBit");
+      game.Do("tap CreditsOverlay");
+      game.Do("wait 20");
+      game.Do("tap MainMenuButton");
+
+      game.Do("tap OptionsButton");
+      game.Do("tap CreditsButton");
+      Assert.Contains("tap   Credits(Clone)/CreditsOverlay", game.screen);
+      game.Do("wait 20");
+      Assert.Contains("tap   MainMenu(Clone)/MenuButtons/OptionsButton", game.screen);
+      Assert.True(The.One.persistenceMgr.credits);
+
+      Win(game, "HateBit");
+      Assert.DoesNotContain("Credits(Clone)/CreditsOverlay", game.screen);
+      Assert.Empty(Engine.Errors);
+   }
 }
